The tests check the connection state on the status bar only by asking whether "Online" or "Offline" appears among the captions. A bar that showed both, or kept a stale caption next to the new one, would still pass. They also cover only one direction: starting without market data and then reconnecting. Nothing checks that an analyzer which is running, with a symbol loaded, switches to Offline when market data goes away and back to Online when it returns. Both gaps should be closed so the status bar's connection state is actually pinned down.

Today the connection is asserted in two tests. The startup test checks that `StatusCaptions(view)` contains "Online". The market data test moves `host.MarketData` to a ".away" folder before `Start()`, checks for "Offline", moves the folder back, calls `analyzer.Calculate()` and checks for "Online". Each check is a single `Assert.Contains` against the caption array, so it proves only that the expected word is present somewhere.

That leaves one weakness in each scenario. Suppose `Calculate` adds an "Online" item but leaves the old "Offline" item on the bar. The captions would then be something like { "Offline", "Online" }, and `Assert.Contains("Online", …)` still passes. Likewise, if startup put both captions on the bar, the first test would not notice. A user looking at that bar could not tell which state is true, so the assertion should say that exactly one of the two is there.

I want one small helper next to `StatusCaptions` that takes the expected word and asserts that word is present and the other is absent. I prefer this to adding a second `Assert.DoesNotContain` beside every existing check: the pairing of "Online" with "Offline" lives in one place, and each call site stays a single readable line. The helper reads the captions once, so both assertions see the same snapshot. I do not compare whole caption arrays. The bar also carries other items, such as the "Order accepted" message at index 0 in the order test, and pinning those would make the connection tests brittle for reasons unrelated to the connection.

The existing checks become calls to the helper: "Online" in the startup test, then "Offline" and "Online" in the market data test. None of them gets looser. Each still requires the expected caption, and now also forbids the opposite one. The comment in the market data test still reads correctly, because it still moves the folder back and expects Online after `Calculate`.

The second gap is the reverse transition. Today nothing exercises losing market data while the analyzer is already online. That path is the one that matters in practice: the feed drops mid-session, and the bar has to say so on the next recalculation instead of keeping "Online" from startup. I will add a separate test for it. It starts normally, loads "TST" so the analyzer has real work to do in `Calculate`, and asserts Online. It then moves `host.MarketData` away, calls `Calculate`, and asserts Offline. Finally it moves the folder back, calls `Calculate` again, and asserts Online. Ending on the restore also returns the folder to its place before `TestHost` is disposed, in case its cleanup expects the original layout, just as the existing test restores it.

Two example runs show the difference. Suppose a recalculation left both captions on the bar, say { "Offline", "Online", … } after reconnecting. The old `Assert.Contains("Online", …)` passes on that. The helper fails it, because "Offline" is still present. Now take a correct bar with captions { "Online", … }. Both the old check and the helper pass, so behaviour that is right today stays green.

Among edge cases, I chose to load a symbol before pulling the market data, because an analyzer with no symbol may skip most of its work in `Calculate` and so never notice the loss. I do not assert anything about `labelSymbolError` during the outage, since what the label should show while offline is not defined anywhere I can rely on. The folder moves use the same `Directory.Move` calls with the same ".away" suffix as the existing test, so no new mechanism is introduced. I leave the "INITIALIZATION FAILED" check in the startup test untouched. It covers a different concern and already uses `StartsWith` on the captions.

What the tests should pin down, then, is this: at every observed point the bar shows exactly one connection caption, that caption is the right one, and it follows market data in both directions on `Calculate`. It switches from Offline to Online when the analyzer starts without data, and from Online to Offline and back when data goes away during a session. No production code is involved and no helper name that other tests use changes. `StatusCaptions` keeps its signature and null-to-empty behaviour, and the new helper is private to the test class.

@@ -47,6 +47,15 @@
             return view.StatusBar.ItemLinks.Select(link => link.Item.Caption ?? "").ToArray();
         }
 
+        /// <summary>The status bar shows the expected one of Online and Offline and never both.</summary>
+        private static void AssertConnection(AnalyzerView view, string expected)
+        {
+            string other = expected == "Online" ? "Offline" : "Online";
+            var captions = StatusCaptions(view);
+            Assert.Contains(expected, captions);
+            Assert.DoesNotContain(other, captions);
+        }
+
         private static BarItem Item(AnalyzerView view, string caption)
         {
             return view.Ribbon.Items.First(item => item.Caption == caption);
@@ -72,7 +81,7 @@
             {
                 var analyzer = Start();
                 var view = analyzer.Form;
-                Assert.Contains("Online", StatusCaptions(view));
+                AssertConnection(view, "Online");
                 Assert.DoesNotContain(StatusCaptions(view), caption => caption.StartsWith("INITIALIZATION FAILED"));
                 var label = Ui.Find<Label>(view, "labelSymbolError");
                 Load(view, "nope");
@@ -103,10 +112,31 @@
                 // moving it back, Calculate must show Online again.
                 Directory.Move(host.MarketData, host.MarketData + ".away");
                 var analyzer = Start();
-                Assert.Contains("Offline", StatusCaptions(analyzer.Form));
+                AssertConnection(analyzer.Form, "Offline");
                 Directory.Move(host.MarketData + ".away", host.MarketData);
                 analyzer.Calculate();
-                Assert.Contains("Online", StatusCaptions(analyzer.Form));
+                AssertConnection(analyzer.Form, "Online");
+                analyzer.Close();
+            }
+        }
+
+        [Fact]
+        public void StatusBarGoesOfflineWhenMarketDataIsLostWhileRunning()
+        {
+            using (var host = new TestHost())
+            {
+                var analyzer = Start();
+                var view = analyzer.Form;
+                Load(view, "TST");
+                AssertConnection(view, "Online");
+                // Losing the market data mid-session must show Offline on the next Calculate,
+                // and getting it back must show Online again.
+                Directory.Move(host.MarketData, host.MarketData + ".away");
+                analyzer.Calculate();
+                AssertConnection(view, "Offline");
+                Directory.Move(host.MarketData + ".away", host.MarketData);
+                analyzer.Calculate();
+                AssertConnection(view, "Online");
                 analyzer.Close();
             }
         }
